The SuperTrigger tests leave several behaviours unpinned. Enter and exit groups are only checked for a single player visit, and never against an untagged collider coming or going. Nothing checks the order in which outputs within a group, or groups on the same message, take effect. The SINGLE_EXECUTION stop is checked for one frame only, never against a group listed before it, and never in a group whose inputs fail. The camera sequence never checks where the player ends up or that control stays off until the clip ends. These gaps should be covered without weakening any existing check.

The test class builds one SuperTrigger zone and a player tagged "Player", and each test adds its own trigger groups. The coverage is good for the main paths. Update-driven groups are stepped one frame at a time. Enter and exit groups are checked right after each message. The output kinds have a test, and so do SINGLE_EXECUTION and the ANIMATE_CAMERA sequence. Several behaviours a maintainer would rely on are still unchecked, though, and a regression there would go unnoticed.

The first gap is in the enter and exit test. It sends the player in once and out once. The untagged npc appears only in the Update test, and the constructor's comment says it "never counts as being inside the zone". Nothing shows that an npc entering or leaving runs no enter or exit group. Nothing shows that a second visit by the player runs both groups again. An implementation that fired enter groups for any collider, or that latched after the first visit, would pass today. I want a test that sends the npc in and out first and expects sign.text to stay null. It then loops over two player visits. Each visit expects "in" on arrival and "out" on leaving, and the npc comes and goes in the middle, which must not touch the text.

The test builds its SET_TEXT outputs by calling Out and then assigning textTarget, which takes two statements per output. Several new tests need text outputs, so I add a small static Text(target, text) helper beside Out that returns the configured output. I also add an OnExit array next to OnEnter. The existing enter and exit test then uses both, which turns five set-up lines into two. What it asserts stays the same.

The second gap is order. A group's outputs live in a List<ActionOutput>, and the groups live in triggerGroups, also a list. Nothing asserts that they run in list order, and order matters as soon as two outputs touch the same object. I set up one enter group with ENABLE then DISABLE on flicker, DISABLE then ENABLE on blink (which starts inactive), and SET_TEXT "first" then "second" on a sign. Two more enter groups set "early" and then "late" on a banner. After the player enters, I expect flicker inactive, blink active, sign "second" and banner "late". Run in reverse, every one of those would come out the other way, so the test catches a reversal in either direction.

The third gap is SINGLE_EXECUTION. The current test has a stopping group followed by a plain group. It runs one frame and checks that the first object is disabled and the second is not. It leaves three questions open. Does a group listed before the stopping group still run? Does the stop apply again on later frames? Does a SINGLE_EXECUTION inside a group that does not fire stop anything? For the first two, I put a third empty-input group ahead of the stopping one that disables a before object. Then I run three frames in a loop. Each iteration re-enables before and first, runs Frames(1), and expects before and first to be disabled and second still active. That keeps every original assertion and sharpens it.

For the third question I need a group whose inputs reliably fail. The Update test already shows one. An OBJECT_ACTIVE input with no objectCheck never fires, and its final assertion rests on that. So a new test gives that input to a group holding SINGLE_EXECUTION and a DISABLE on first. It adds an empty-input group after it that disables second. After one frame, first must stay active and second must be disabled. A SINGLE_EXECUTION that took effect even when its group did not fire would fail this test.

The fourth gap is the OBJECT_ACTIVE input itself. The Update test switches off the lever's parent room and expects the input to fail. It never switches off the lever itself. I add that case right after the room comes back on. With the lever off, fires(true) must be false. With it back on, fires(true) must be true. The npc-exit check that follows still sees the lever active, so its expectation holds.

The last gap is in the camera test. The existing comment says five frames cover half of the 0.2 s warmup, so a frame is 0.02 s. After the following Frames(6), eleven frames have passed, or 0.22 s, and the comment there says the warmup is over. The test checks the midpoint pose but not the final one. I add AssertNear checks for position (4, 0, 0) and euler angles (0, 90, 0) at that point, the seat's pose. That pins down that the blend lands on the target rather than stopping short.

The camera test also jumps straight from frame 11 to frame 27 with Frames(16). It never checks that control stays off for the whole 0.3 s clip. An implementation that restored control at the end of the warmup would fail the existing frame-11 check. One that restored it partway through the clip would not. I split the jump into Frames(12) and Frames(4). After twelve frames, at frame 23 or 0.46 s, control must still be off. That leaves margin: the clip starts at 0.2 s or 0.22 s and ends at 0.5 s or 0.52 s, frame 25 or 26. After four more frames, at frame 27, both controls must be on. That is the same frame the old Frames(16) reached, so the final assertion is not loosened.

A worked example for the order test: with the player entering, today's file checks nothing about flicker. Under the new test, flicker starts active. ENABLE leaves it active and the later DISABLE turns it off, so flicker.activeSelf is false. Blink starts inactive. DISABLE leaves it off and ENABLE turns it on, so it is true. For SINGLE_EXECUTION, today one frame leaves first false and second true. The new loop also checks before as false, and it repeats the check on frames two and three, when before and first have been switched back on.

I considered sending the messages through new Enter and Exit helpers to shorten the tests. But the existing tests consistently call zone.SendMessage directly. I would rather match that style than rewrite every test for a few characters. I also considered testing SINGLE_EXECUTION inside enter groups. The file gives no hint whether the stop applies outside Update, so I leave that unasserted rather than guess.

The header comment lists what gets its own test. It needs to mention the order checks, the limits of the stop, and the untagged and repeat-visit cases for enter and exit groups. Otherwise it would be incomplete. The comment in the SINGLE_EXECUTION test that speaks of "the second group" also needs rewording, because a group now comes before the stopping one.

Nothing outside this class changes. The new helpers are private statics, and the existing test method names stay as they are. Each xUnit instance builds its own zone and player, so the new tests share no state with the old ones.

@@ -3,8 +3,9 @@
  * checks what its trigger groups did to other objects. The constructor builds one zone and a
  * tagged player, and Group appends a group of inputs and outputs to the zone's list. Update-driven
  * groups are checked one frame at a time. Enter and exit groups are checked right after each
- * message. Each output kind, the SINGLE_EXECUTION stop and the timed ANIMATE_CAMERA sequence each
- * get their own test.
+ * message, and untagged colliders and repeat visits by the player are checked for them as well.
+ * Each output kind, the order in which outputs and groups run, the SINGLE_EXECUTION stop and its
+ * limits, and the timed ANIMATE_CAMERA sequence each get their own test.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,7 +45,15 @@
 		return new ActionOutput { action = action, targetObject = target };
 	}
 
+	static ActionOutput Text(GameObject target, string text)
+	{
+		ActionOutput output = Out(ActionOutput.ActionType.SET_TEXT, target);
+		output.textTarget = text;
+		return output;
+	}
+
 	static readonly ActionInput[] OnEnter = { In(ActionInput.ActionType.ENTER_TRIGGER) };
+	static readonly ActionInput[] OnExit = { In(ActionInput.ActionType.EXIT_TRIGGER) };
 
 	[Fact]
 	public void UpdateFiresAGroupOnlyInTheFrameWhenAllItsInputsHold()
@@ -81,6 +90,12 @@
 		room.SetActive(false);
 		Assert.False(fires(true));
 		room.SetActive(true);
+		// Switching off the lever itself fails the input just the same, and switching it back on
+		// lets the group fire again.
+		lever.SetActive(false);
+		Assert.False(fires(true));
+		lever.SetActive(true);
+		Assert.True(fires(true));
 		// The npc leaving must not clear the player's presence, so the group fires again.
 		zone.SendMessage("OnTriggerExit", npcCollider);
 		Assert.True(fires(true));
@@ -93,11 +108,8 @@
 	public void EnterAndExitGroupsRunWhenThePlayerEntersOrLeavesAndNeverFromUpdate()
 	{
 		TextMesh sign = Put<TextMesh>("sign");
-		ActionOutput enterText = Out(ActionOutput.ActionType.SET_TEXT, sign.gameObject), exitText = Out(ActionOutput.ActionType.SET_TEXT, sign.gameObject);
-		enterText.textTarget = "in";
-		exitText.textTarget = "out";
-		Group(OnEnter, enterText);
-		Group(new[] { In(ActionInput.ActionType.EXIT_TRIGGER) }, exitText);
+		Group(OnEnter, Text(sign.gameObject, "in"));
+		Group(OnExit, Text(sign.gameObject, "out"));
 
 		// Enter and exit outputs run during the trigger message itself, so frames before or
 		// between messages leave the text untouched.
@@ -110,6 +122,59 @@
 		Assert.Null(sign.text);
 		zone.SendMessage("OnTriggerExit", player.collider);
 		Assert.Equal("out", sign.text);
+	}
+
+	[Fact]
+	public void EnterAndExitGroupsIgnoreUntaggedCollidersAndRunOnEveryPlayerVisit()
+	{
+		TextMesh sign = Put<TextMesh>("sign");
+		Group(OnEnter, Text(sign.gameObject, "in"));
+		Group(OnExit, Text(sign.gameObject, "out"));
+		GameObject npc = new GameObject("npc");
+		Collider npcCollider = npc.AddComponent<Collider>();
+
+		// An untagged collider coming or going runs neither group.
+		zone.SendMessage("OnTriggerEnter", npcCollider);
+		Assert.Null(sign.text);
+		zone.SendMessage("OnTriggerExit", npcCollider);
+		Assert.Null(sign.text);
+		// Every visit by the player runs the enter group on arrival and the exit group on leaving,
+		// not only the first one.
+		for (int visit = 0; visit < 2; visit++)
+		{
+			zone.SendMessage("OnTriggerEnter", player.collider);
+			Assert.Equal("in", sign.text);
+			sign.text = null;
+			// The npc coming and going while the player is inside runs nothing.
+			zone.SendMessage("OnTriggerEnter", npcCollider);
+			zone.SendMessage("OnTriggerExit", npcCollider);
+			Assert.Null(sign.text);
+			zone.SendMessage("OnTriggerExit", player.collider);
+			Assert.Equal("out", sign.text);
+			sign.text = null;
+		}
+	}
+
+	[Fact]
+	public void OutputsRunInListOrderAndLaterGroupsRunAfterEarlierOnes()
+	{
+		GameObject flicker = new GameObject("flicker"), blink = new GameObject("blink");
+		blink.SetActive(false);
+		TextMesh sign = Put<TextMesh>("sign"), banner = Put<TextMesh>("banner");
+		// Within one group the outputs run in list order, so a later output on the same object
+		// undoes an earlier one.
+		Group(OnEnter, Out(ActionOutput.ActionType.ENABLE_OBJECT, flicker), Out(ActionOutput.ActionType.DISABLE_OBJECT, flicker),
+			Out(ActionOutput.ActionType.DISABLE_OBJECT, blink), Out(ActionOutput.ActionType.ENABLE_OBJECT, blink),
+			Text(sign.gameObject, "first"), Text(sign.gameObject, "second"));
+		// Groups that fire on the same message run in list order as well.
+		Group(OnEnter, Text(banner.gameObject, "early"));
+		Group(OnEnter, Text(banner.gameObject, "late"));
+
+		zone.SendMessage("OnTriggerEnter", player.collider);
+		Assert.False(flicker.activeSelf);
+		Assert.True(blink.activeSelf);
+		Assert.Equal("second", sign.text);
+		Assert.Equal("late", banner.text);
 	}
 
 	[Fact]
@@ -141,15 +206,38 @@
 	[Fact]
 	public void SingleExecutionRunsItsOwnOutputsAndSkipsTheLaterGroupsThatFrame()
 	{
-		GameObject first = new GameObject("first"), second = new GameObject("second");
+		GameObject before = new GameObject("before"), first = new GameObject("first"), second = new GameObject("second");
+		// A group listed ahead of the stop is not affected by it and runs as usual.
+		Group(new ActionInput[0], Out(ActionOutput.ActionType.DISABLE_OBJECT, before));
 		// A group with no inputs holds every frame, and its SINGLE_EXECUTION output keeps the
-		// second group from running in that frame.
+		// group after it from running in that frame.
 		Group(new ActionInput[0], new ActionOutput { action = ActionOutput.ActionType.SINGLE_EXECUTION }, Out(ActionOutput.ActionType.DISABLE_OBJECT, first));
 		Group(new ActionInput[0], Out(ActionOutput.ActionType.DISABLE_OBJECT, second));
 
+		// The stop applies again in every frame, so the last group never gets its turn.
+		for (int frame = 0; frame < 3; frame++)
+		{
+			before.SetActive(true);
+			first.SetActive(true);
+			Frames(1);
+			Assert.False(before.activeSelf);
+			Assert.False(first.activeSelf);
+			Assert.True(second.activeSelf);
+		}
+	}
+
+	[Fact]
+	public void SingleExecutionInAGroupWhoseInputsFailLeavesTheLaterGroupsRunning()
+	{
+		GameObject first = new GameObject("first"), second = new GameObject("second");
+		// OBJECT_ACTIVE without an objectCheck never holds, so this group never fires and its
+		// SINGLE_EXECUTION output never stops anything.
+		Group(new[] { In(ActionInput.ActionType.OBJECT_ACTIVE) }, new ActionOutput { action = ActionOutput.ActionType.SINGLE_EXECUTION }, Out(ActionOutput.ActionType.DISABLE_OBJECT, first));
+		Group(new ActionInput[0], Out(ActionOutput.ActionType.DISABLE_OBJECT, second));
+
 		Frames(1);
-		Assert.False(first.activeSelf);
-		Assert.True(second.activeSelf);
+		Assert.True(first.activeSelf);
+		Assert.False(second.activeSelf);
 	}
 
 	[Fact]
@@ -180,8 +268,14 @@
 		Assert.True(animation.IsPlaying("tempAnimation"));
 		Assert.Same(sit.animation, animation.GetClip("tempAnimation"));
 		Assert.False(look.enabled || drifter.enabled);
+		// With the warmup over, the player has settled exactly on the target pose.
+		AssertNear(new Vector3(4, 0, 0), player.transform.position);
+		AssertNear(new Vector3(0, 90, 0), player.transform.eulerAngles);
+		// Twelve frames on, the 0.3 s clip is still short of its end, so control stays off.
+		Frames(12);
+		Assert.False(look.enabled || drifter.enabled);
 		// Once the 0.3 s clip has finished, both controls are switched back on.
-		Frames(16);
+		Frames(4);
 		Assert.True(look.enabled && drifter.enabled);
 	}
 }
